Opening the cash drawer can hang the till with no limit, both while the serial port is being configured and while the open signal is being sent to a drawer that does not accept data. Both waits should end within seconds. If configuration does not finish in time, the drawer should report itself as unhealthy. If the signal is not delivered in full, OpenDrawer should fail with an I/O error, and no leftover bytes should be able to open the drawer later. Ports that cannot take a write limit should keep working as they do now.

There are two places where this class can wait on something outside its control, and neither has an upper bound. Open starts mode.com and calls p.WaitForExit() without an argument, so it returns only when that process ends. OpenDrawer writes the signal through the stream and flushes it, and the flush returns only when the port has dealt with the bytes. If either one stalls, the cashier's thread stalls too.

The write is the more likely of the two to stall. A serial port under hardware flow control holds its output until the other side says it is ready, and a drawer that is switched off or unplugged never says so. Nothing in Open sets a write limit after the handle is obtained, so the write runs under whatever limits the port already has. If those are zero, Windows treats the write as having no time limit at all.

There is a second weakness behind the first. Even on a port that does have a limit, stream.Write and stream.Flush return nothing, so OpenDrawer has no count to look at. A serial write that runs out of time can complete as a success with fewer bytes than asked for. The method therefore has no way to tell a drawer that received its whole signal from one that received part of it or none. Adding a limit alone would turn a hang into a silent failure, which is hardly better for someone standing at a closed drawer.

For mode.com I pass a limit of 10000 milliseconds to WaitForExit. It normally needs far less, so ten seconds is generous while still being a wait a person will sit through. If the limit passes, I stop the process, dispose it, set handle to IntPtr.Zero and return. CheckHealth already answers false for a zero handle, so the failure reaches callers by the route they know. Going on to open the port would be wrong, because its settings may not have been applied and the signal could go out at the wrong speed.

Stopping the process has its own small race. It can exit by itself between the expired wait and the kill, in which case Kill can throw InvalidOperationException, and Windows can refuse to terminate it, which surfaces as Win32Exception. Neither should escape from Open, since the outcome is the same either way: the port was not ready in time. I catch exactly those two and let anything else through.

For the write I set the limit on the port itself, through GetCommTimeouts and SetCommTimeouts, straight after the stream is created. I read the current values first and replace only the two write fields, so the read limits stay as the port had them. The alternative of writing on a worker thread and abandoning it after a delay is worse: the thread would stay stuck in the driver, still holding the port, and the next attempt to open the drawer would probably fail.

I also considered moving to the SerialPort class, which has a write timeout built in. It would need PortInfo taken apart into speed, parity and the rest, whereas today that text goes to mode.com as it stands, and any option I failed to translate would break a working installation. It would not serve a port that is not serial either, and the mode.com step is already conditional on the name starting with COM. Staying with the handle keeps the configuration format untouched.

The limit is 3000 milliseconds plus 100 for each byte. A five-byte signal gets 3500 milliseconds. At 110 baud a character takes about a tenth of a second, so the per-byte part covers even that speed and the fixed part is pure slack. A flat limit would be simpler, but a long signal on a slow line could then fail although the drawer is taking it properly.

Some devices will not accept these settings. If GetCommTimeouts fails, I leave the port alone and carry on, because refusing to open it would break a drawer that works today. The cost is that such a device keeps its present behaviour, including a possible long wait. The request allows for that, and I say so in the comment on the method so that nobody reads it as a guarantee.

OpenDrawer then has to know how many bytes went out, so it calls WriteFile directly on the stream's SafeFileHandle. Going through the stream's own handle matters: with no stream the call still fails on the null reference as now, and a closed stream is still rejected instead of a stale handle value being written to. Since the signal no longer passes through the stream's buffer, Close has nothing left over to push to the device. An empty signal returns before the native call, so nothing is sent in that case, as today.

Take a five-byte signal and a drawer that holds off all output, on a port with no write limits. Under the present lines, stream.Flush() does not come back until the drawer becomes ready. Under the new ones WriteFile gives up after about 3500 milliseconds with a count of 0, and the caller gets an IOException saying that 0 of 5 signal bytes were taken. With a healthy drawer the count is 5 and the method returns normally, as before.

A signal that failed must not take effect later. Bytes already accepted into the output queue could still go out when someone switches the drawer on, and a cash drawer that springs open unattended is a poor result. So on any failure or shortfall I call PurgeComm with the flags that abort pending writes and clear the output buffer. The Win32 error code is read before that call, because the purge could overwrite it. Bytes the drawer has already received cannot be recalled.

Callers see little change in kind. The stream reports a failed write as an IOException, or as UnauthorizedAccessException when access is denied, so I keep that split and carry the Win32 code in the exception's HResult. One caller runs Open, CheckHealth, OpenDrawer and Close in turn. An incomplete signal now throws where it used to hang or pass unnoticed, so it still has to be checked that callers reach Close when OpenDrawer throws.

Tests need a port whose far end can withhold its ready signal, so a linked pair of virtual serial ports is probably the practical setup. They should pin down that OpenDrawer throws an IOException within the limit when output is held, that nothing arrives once it is released, and that a ready far end receives exactly the configured bytes. For Open, a configuration step that never finishes should leave CheckHealth false after roughly ten seconds. A device that refuses write limits should still open and take its signal.

@@ -3,9 +3,12 @@
  * a COM port with mode.com when PortInfo is set, opens the port through CreateFileA and wraps the
  * handle in a FileStream. CheckHealth reports whether that succeeded, OpenDrawer writes
  * CashDrawerInfo.OpenSignal, and Close releases the stream. Callers are expected to call Open,
- * check health, send the signal and then Close.
+ * check health, send the signal and then Close. Configuring the port is time-limited, and so is
+ * sending the signal on every port that accepts a write limit.
  */
+using Microsoft.Win32.SafeHandles;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,6 +24,14 @@
         protected byte[] bytes;
         protected CashDrawerInfo oCashDrawerInfo;
 
+        // Longest wait for mode.com, in milliseconds.
+        private const int ModeTimeout = 10000;
+        // Write limit of the port, in milliseconds: a fixed part plus a part for each byte, which
+        // leaves room for slow line speeds.
+        private const uint WriteTimeoutConstant = 3000;
+        private const uint WriteTimeoutPerByte = 100;
+        private const int ErrorAccessDenied = 5;
+
         public GenericCashDrawer(string sCashDrawerName)
         {
             oCashDrawerInfo = new CashDrawerInfo(sCashDrawerName);
@@ -51,8 +62,15 @@
                 p.StartInfo = si;
                 p.Start();
                 // Waiting for mode.com to exit ensures the port settings are applied before the
-                // port is opened below.
-                p.WaitForExit();
+                // port is opened below. If it does not exit in time, the settings cannot be relied
+                // on, so the handle is cleared and CheckHealth returns false.
+                if (!p.WaitForExit(ModeTimeout))
+                {
+                    StopProcess(p);
+                    p.Dispose();
+                    handle = IntPtr.Zero;
+                    return;
+                }
                 p.Dispose();
             }
 
@@ -65,10 +83,42 @@
                 // The FileStream owns the handle, so closing the stream also closes the port. It
                 // uses a 1024-byte buffer and synchronous I/O.
                 stream = new FileStream(handle, FileAccess.ReadWrite, true, 1024, false);
+                LimitWriteTime(stream.SafeFileHandle);
             }
             else
             {
                 handle = IntPtr.Zero;
+            }
+        }
+
+        private static void StopProcess(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited by itself in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // Windows cannot terminate the process; there is nothing more to do here.
+            }
+        }
+
+        /// <summary>
+        /// Sets the write limit of the port and keeps its read limits. A device that does not
+        /// support such limits is left as it is, and writes to it are not time-limited.
+        /// </summary>
+        private static void LimitWriteTime(SafeFileHandle port)
+        {
+            COMMTIMEOUTS timeouts;
+            if (GetCommTimeouts(port, out timeouts))
+            {
+                timeouts.WriteTotalTimeoutMultiplier = WriteTimeoutPerByte;
+                timeouts.WriteTotalTimeoutConstant = WriteTimeoutConstant;
+                SetCommTimeouts(port, ref timeouts);
             }
         }
 
@@ -120,14 +170,40 @@
         }
 
         /// <summary>
-        /// Requires a successful Open, because stream is null otherwise. Flush pushes the buffered
-        /// bytes to the device at once.
+        /// Requires a successful Open, because stream is null otherwise. The signal goes straight
+        /// to the port, past the stream buffer, because only WriteFile tells how many bytes were
+        /// taken. Throws an IOException if the port does not take all of them in time.
         /// </summary>
         public void OpenDrawer()
         {
             byte[] bytes = oCashDrawerInfo.OpenSignal;
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Flush();
+            SafeFileHandle port = stream.SafeFileHandle;
+            if (bytes.Length == 0)
+            {
+                return;
+            }
+
+            uint written;
+            bool sent = WriteFile(port, bytes, (uint)bytes.Length, out written, IntPtr.Zero);
+            int error = Marshal.GetLastWin32Error();
+            if (sent && written == bytes.Length)
+            {
+                return;
+            }
+
+            // Abort pending writes (1) and clear the output buffer (4), so that the rest of the
+            // signal cannot open the drawer later.
+            PurgeComm(port, 0x00000001u | 0x00000004u);
+            if (sent)
+            {
+                throw new IOException(string.Format("The cash drawer port took {0} of {1} signal bytes in the time allowed.", written, bytes.Length));
+            }
+            string message = new Win32Exception(error).Message;
+            if (error == ErrorAccessDenied)
+            {
+                throw new UnauthorizedAccessException(message);
+            }
+            throw new IOException(message, unchecked((int)0x80070000) | error);
         }
 
         /// <summary>
@@ -158,6 +234,29 @@
         [DllImport("Kernel32.dll", EntryPoint = "GetLastError")]
         protected static extern uint GetLastError();
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct COMMTIMEOUTS
+        {
+            public uint ReadIntervalTimeout;
+            public uint ReadTotalTimeoutMultiplier;
+            public uint ReadTotalTimeoutConstant;
+            public uint WriteTotalTimeoutMultiplier;
+            public uint WriteTotalTimeoutConstant;
+        }
+
+        [DllImport("Kernel32.dll", EntryPoint = "GetCommTimeouts")]
+        private static extern bool GetCommTimeouts(SafeFileHandle hFile, out COMMTIMEOUTS lpCommTimeouts);
+
+        [DllImport("Kernel32.dll", EntryPoint = "SetCommTimeouts")]
+        private static extern bool SetCommTimeouts(SafeFileHandle hFile, ref COMMTIMEOUTS lpCommTimeouts);
+
+        [DllImport("Kernel32.dll", EntryPoint = "PurgeComm")]
+        private static extern bool PurgeComm(SafeFileHandle hFile, uint dwFlags);
+
+        [DllImport("Kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
+        private static extern bool WriteFile(SafeFileHandle hFile, byte[] lpBuffer,
+            uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
         #endregion
     }
 }
